The grid's logging class repeats itself in how it reaches the diagnostics logger. Every call spells out the logger's full namespace path, debug and trace lines repeat the same call, as do the two start/stop methods, and the four methods that write under a fixed custom flag each repeat the same register-then-write expression with the flag name buried inside. Say each of these things once, so that a change to one route is made in one place. Every method must keep its signature and send the same text to the same level or flag as today.

This class is a thin adapter: nearly every method passes its message on to a static method of ElleLix.Diagnostics.Logger. That type is written out with its full namespace path in ten calls. The path carries no information after the first time, and it pushes the part that matters, the choice of LogTrace, LogInfo, LogWarning or LogError, to the far end of the line. The short name is probably avoided because the grid has a Logger type of its own in this namespace, so a plain using directive for the namespace would not help.

The second repetition is in the routing. Debug and Trace both call LogTrace with the message, and LogStartStop and LogThreadStartStop both call the logger's LogStartStop. In each pair the shared destination is a decision, and Debug's own comment says so with "(trace level)". The present code states that decision twice, so someone who redirects trace lines has to remember that debug lines are meant to follow. Fatal presumably has a similar relation to Error, but I leave that alone.

The third repetition is the custom flags. LogCustom with a single argument, LogConnection, LogSQL and LogEntryExit all have the shape LogCustom(LogRegisterCustomFlag(name), msg), differing only in the name. The rule that a flag is registered to obtain its cookie, and that the cookie is then used for the write, is therefore written four times. The one-argument LogCustom also sits apart from the other three, which makes it easy to miss that it belongs to the same family.

For the long path I use a using alias, DiagnosticsLogger. It resolves to exactly the same type at compile time, costs nothing at run time, and avoids any clash with a type called Logger. The alternative of a private wrapper method per level would only add another layer to a class that is already a layer. With the alias, the remaining direct calls fall to eight, because Debug now goes through Trace and LogThreadStartStop goes through LogStartStop.

For the flags I add one private method, WriteUnderFlag, that takes the flag name and the message and does the registration and the write. It goes through the class's own LogRegisterCustomFlag and two-argument LogCustom, just as the four methods do now, so those two remain the only places that touch the logger's custom-flag calls. The four names move into private constants next to the counters. That is a small gain, but it puts the fixed set of flags in one readable spot instead of inside four expressions, and the strings stay exactly as they are: "Custom", "Connection", "SQL" and "EntryExit".

It is tempting to keep the cookies in static fields, since every write registers its flag again. I decide against it. That would change when and how often the logger sees a registration, and whether a cookie stays valid for the life of the process is something I would have to check in the logger first. This work is about saying things once, so each write still registers first and then writes, in that order.

Two examples show the equivalence. LogSQL("select 1") today calls LogRegisterCustomFlag("SQL"), gets a cookie, say 7, and calls LogCustom(7, "select 1"). Under the new lines it calls WriteUnderFlag(SqlFlag, "select 1"), which registers "SQL", gets the same 7, and makes the same LogCustom(7, "select 1") call. Debug("start") today calls LogTrace("start") directly; afterwards it calls Trace("start"), which makes that one LogTrace("start") call. Nothing is written twice.

Warn and Error only change in how they name the logger. The increment of the warning or error count still comes before the write, as it does now, and I do not try to fold the two methods together. They share a shape, but a helper would need the counter by reference plus a delegate for the write, which is harder to read than the two statements it would replace. A null message is passed along unexamined on every route, both before and after.

One detail deserves a check. Debug and LogThreadStartStop gain an intermediate call, and the flag methods gain one as well. If the diagnostics logger inspected the call stack to name the writing method, that could show up in its output. It probably does not, since it has a LogSetIdentityName call for naming the component that writes, but a quick look at the logger settles it. Callers are not affected otherwise: the grid creates the class with a parameterless new AALogger(), and no public signature changes.

A test, if the logger's output can be captured, should pin the routing: Debug and Trace land at trace level, both start/stop methods produce start/stop lines, and each of the four flag methods writes its message once under its exact flag name. It is also worth asserting that a single Warn raises the warning count by one and a single Error the error count by one, so that the calls around the increments stay honest.

@@ -1,4 +1,5 @@
 using System.Threading;
+using DiagnosticsLogger = ElleLix.Diagnostics.Logger;
 
 namespace ElleLix.AlarmGrid.Common.Log
 {
@@ -12,27 +13,33 @@
         private static int m_WarningCount;
         private static int m_ErrorCount;
 
+        // Names of the custom flags that have a method of their own.
+        private const string CustomFlag = "Custom";
+        private const string ConnectionFlag = "Connection";
+        private const string SqlFlag = "SQL";
+        private const string EntryExitFlag = "EntryExit";
+
         /// <summary>Writes a debug line (trace level).</summary>
-        public void Debug(string msg) { ElleLix.Diagnostics.Logger.LogTrace(msg); }
+        public void Debug(string msg) { Trace(msg); }
 
         /// <summary>Writes a trace line.</summary>
-        public void Trace(string msg) { ElleLix.Diagnostics.Logger.LogTrace(msg); }
+        public void Trace(string msg) { DiagnosticsLogger.LogTrace(msg); }
 
         /// <summary>Writes an information line.</summary>
-        public void Info(string msg) { ElleLix.Diagnostics.Logger.LogInfo(msg); }
+        public void Info(string msg) { DiagnosticsLogger.LogInfo(msg); }
 
         /// <summary>Writes a warning line and counts it.</summary>
         public void Warn(string msg)
         {
             Interlocked.Increment(ref m_WarningCount);
-            ElleLix.Diagnostics.Logger.LogWarning(msg);
+            DiagnosticsLogger.LogWarning(msg);
         }
 
         /// <summary>Writes an error line and counts it.</summary>
         public void Error(string msg)
         {
             Interlocked.Increment(ref m_ErrorCount);
-            ElleLix.Diagnostics.Logger.LogError(msg);
+            DiagnosticsLogger.LogError(msg);
         }
 
         /// <summary>Writes a fatal line (error level) and counts it.</summary>
@@ -63,13 +70,10 @@
             get { return m_ErrorCount; }
         }
 
-        /// <summary>Writes a line under the custom flag "Custom".</summary>
-        public void LogCustom(string msg) { LogCustom(LogRegisterCustomFlag("Custom"), msg); }
-
         /// <summary>Registers a custom flag and returns its cookie.</summary>
         public int LogRegisterCustomFlag(string strFlagName)
         {
-            return ElleLix.Diagnostics.Logger.LogRegisterCustomFlag(strFlagName);
+            return DiagnosticsLogger.LogRegisterCustomFlag(strFlagName);
         }
 
         /// <summary>Registers a custom flag and returns its cookie; whether it is on is set by the logger's settings.</summary>
@@ -79,24 +83,36 @@
         }
 
         /// <summary>Writes a line under a registered custom flag.</summary>
-        public void LogCustom(int cookie, string message) { ElleLix.Diagnostics.Logger.LogCustom(cookie, message); }
+        public void LogCustom(int cookie, string message) { DiagnosticsLogger.LogCustom(cookie, message); }
 
         /// <summary>Names the component that writes the following lines.</summary>
-        public void LogSetIdentityName(string msg) { ElleLix.Diagnostics.Logger.LogSetIdentityName(msg); }
+        public void LogSetIdentityName(string msg) { DiagnosticsLogger.LogSetIdentityName(msg); }
 
         /// <summary>Writes a start/stop line.</summary>
-        public void LogStartStop(string msg) { ElleLix.Diagnostics.Logger.LogStartStop(msg); }
+        public void LogStartStop(string msg) { DiagnosticsLogger.LogStartStop(msg); }
 
         /// <summary>Writes a thread start/stop line.</summary>
-        public void LogThreadStartStop(string msg) { ElleLix.Diagnostics.Logger.LogStartStop(msg); }
+        public void LogThreadStartStop(string msg) { LogStartStop(msg); }
+
+        /// <summary>Writes a line under the custom flag "Custom".</summary>
+        public void LogCustom(string msg) { WriteUnderFlag(CustomFlag, msg); }
 
         /// <summary>Writes a line under the custom flag "Connection".</summary>
-        public void LogConnection(string msg) { LogCustom(LogRegisterCustomFlag("Connection"), msg); }
+        public void LogConnection(string msg) { WriteUnderFlag(ConnectionFlag, msg); }
 
         /// <summary>Writes a line under the custom flag "SQL".</summary>
-        public void LogSQL(string msg) { LogCustom(LogRegisterCustomFlag("SQL"), msg); }
+        public void LogSQL(string msg) { WriteUnderFlag(SqlFlag, msg); }
 
         /// <summary>Writes a line under the custom flag "EntryExit".</summary>
-        public void LogEntryExit(string msg) { LogCustom(LogRegisterCustomFlag("EntryExit"), msg); }
+        public void LogEntryExit(string msg) { WriteUnderFlag(EntryExitFlag, msg); }
+
+        /// <summary>
+        /// Registers the named custom flag and writes the line under the cookie that this returns.
+        /// </summary>
+        private void WriteUnderFlag(string strFlagName, string msg)
+        {
+            int cookie = LogRegisterCustomFlag(strFlagName);
+            LogCustom(cookie, msg);
+        }
     }
 }
